In the remitos list, the two dates and the rows can contradict each other. When a query fails, the old rows stay under the newly picked dates. A "from" date later than the "to" date is queried as it stands, and emptying a date raises an error. After a deletion, a failed refresh leaves the deleted remito on screen, ready to be returned to stock again.

The dates should always name the range the rows come from: a crossed range follows the date just picked, an emptied or failed one returns to the previous range, opening queries once, and a deleted remito never lingers.

The screen has two date pickers and a grid, and the user reads them as one statement: these are the remitos between these two dates. Nothing in the present code keeps that statement true. ConsultarRemitos reads the pickers, asks for the rows and assigns them only on success, while the pickers have already moved by the time the query runs. Pickers and rows are therefore two separate states that agree only when everything goes well.

The clearest case is a failed query. The comment in ConsultarRemitos says that the grid keeps its previous rows, and the early return does exactly that. Suppose the list shows 10 to 12 March and the user picks 1 March as the start. If the result is rejected, the message appears, the pickers read 1 to 12 March, and the rows are still those of 10 to 12 March. Once the message is closed, nothing on screen tells the user so.

That matters more here than in a plain report, because a row of this grid can be deleted with its products going back to stock. Someone working on rows that belong to other dates than the ones displayed can pick the wrong remito. So I treat the agreement between dates and rows as a rule of the control and not as a cosmetic detail.

The second case is a crossed range. From the same 10 to 12 March, choosing 15 March as the start sends 15 March and 12 March to ObtenerRemitos, in that order. The query probably finds nothing, and the user has to work out why before touching the other picker. Moving a range forward by its start date passes through this state whenever the new start is later than the old end, so it is part of ordinary use.

The third case is an empty picker. SelectedDate.Value throws when there is no date, so clearing a field ends in Util.HandleException. The same weakness probably shows at opening. The constructor sets FromDatePicker first, and if the pickers are wired to DatePicker_SelectedDateChanged, as the handler's name suggests, that assignment triggers a query while ToDatePicker is still empty. Setting the second date then triggers another query, ahead of the first one the constructor means to make.

All of this has one cause: the control does not remember which range produced its rows. I add that memory as two fields, desdeMostrado and hastaMostrado, both starting at today. They change only right after ItemsSource receives new rows. The pickers become the place where the user proposes a range, and the fields hold the range that is really on display.

With that in place, a single finally block in ConsultarRemitos covers both outcomes. It always writes the remembered range into the pickers. After a success that is the range just queried, including any adjustment; after a rejected result or an exception it is the earlier one. In the first example the pickers go back to 10 to 12 March, which is what the rows are. The message from EvaluarResultadoOperacionSinOk still appears before that, since it runs inside the try.

I consider the opposite remedy, emptying the grid when a date query fails. It would also restore agreement, but it throws away rows that are still valid, and the existing comment shows that keeping them is intended. The price of my choice is that the search button repeats the displayed range after a failure, not the one that failed, so the user has to pick the date again. I accept that, because the alternative is a picker that claims something untrue.

For a crossed range I let the other date follow the one that was picked. LeerRango compares the start with desdeMostrado: if it differs, the start is what moved and the end joins it, otherwise the start joins the end. So 15 March over 10 to 12 March queries 15 to 15 March, and an end of 5 March over the same range queries 5 to 5 March. Swapping the two values would give 12 to 15 March in the first instance, a range nobody asked for. Refusing with a warning would interrupt every forward move that starts with the first picker and goes past the old end.

That comparison relies on only one date having changed since the last query. It holds when each picker change goes through the handler, because every query ends by putting both pickers in line with the fields. If one picker turned out not to be wired and both had moved before a press of the search button, the start date would win, which is still a valid range. Equal dates are not crossed, so a single-day query passes through untouched.

An emptied date falls back to the remembered value on its own side. Clearing the start of 10 to 12 March queries 10 to 12 March again and puts 10 March back in the field, where today the user gets an error. I could skip that query, since the range is the same, but a separate path for it buys little: the rows merely come back fresh.

Writing to the pickers from code raises their change event, so MostrarRango needs protection against calling itself through the handler. A flag, ajustandoRango, is set around the two assignments and released in a finally, and DatePicker_SelectedDateChanged returns at once while it is set. The constructor uses the same method for the starting dates, so opening no longer queries with half a range or more than once. The control is still created without arguments inside the popups of the administration and billing modules, so neither has to change.

Deletion needs one more step. After EliminarRemitoSubirStock returns, the handler queries again, and if that query fails the deleted remito is still in the grid and can be chosen for a second return to stock. Here the old rows are known to be wrong, so keeping them has no merit. I clear ItemsSource just before the refresh: a success fills it again, and a failure leaves an empty list with the dates intact, so the search button can retry. A deletion that throws never reaches this point, so its rows remain.

Tests should pin down the range passed to ObtenerRemitos and the pickers afterwards: a normal range, each side crossing the other, each side emptied, a rejected result and a thrown exception. They should also count one query at opening and one per date change, and check that a failed refresh after a deletion leaves no rows. The orquestador is created inside the control, so some of this probably has to be checked by hand, including picking a date from the drop-down calendar and seeing it return after a failure.

@@ -3,6 +3,10 @@
  * change and after a deletion. The user can print the selected remito, or delete it while
  * returning its products to stock. Both dates start at today before the first query, and the
  * delete-with-stock button appears only when two configuration flags are on.
+ *
+ * The pickers always end up naming the range that the rows come from. A crossed range follows the
+ * date that was just picked, and an emptied date or a failed query goes back to the range shown
+ * before.
  */
 using ElleVex.Entities;
 using ElleVex.Modelo;
@@ -25,16 +29,33 @@
         /// instead.
         /// </summary>
         private OrquestadorRemitos orquestador = new OrquestadorRemitos();
+
+        /// <summary>
+        /// First date of the range that produced the rows in RemitosGrid. It changes only together
+        /// with the rows.
+        /// </summary>
+        private DateTime desdeMostrado = DateTime.Today;
+
+        /// <summary>
+        /// Last date of that same range.
+        /// </summary>
+        private DateTime hastaMostrado = DateTime.Today;
+
+        /// <summary>
+        /// True while the code itself writes the pickers, so that their change event starts no
+        /// query.
+        /// </summary>
+        private bool ajustandoRango = false;
+
         public ControlRemitos()
         {
             try
             {
                 InitializeComponent();
 
-                // Both dates need values, because ConsultarRemitos reads SelectedDate.Value, which
-                // throws when a picker has no date.
-                this.FromDatePicker.SelectedDate = DateTime.Today;
-                this.ToDatePicker.SelectedDate = DateTime.Today;
+                // The range starts at today on both sides. MostrarRango writes the two pickers
+                // without starting a query for each of them.
+                this.MostrarRango();
 
                 this.HeaderText.Text = PrintResources.GetNombreSucursal();
 
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// Manejador de Buscar
+        /// Manejador de Buscar. Queries the range in the pickers again, even if it has not changed.
         /// </summary>
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
@@ -70,27 +91,87 @@
         }
 
         /// <summary>
-        /// Consulta Remitos entre fechas
+        /// Consulta Remitos entre fechas. The rows and the shown range are replaced together when
+        /// the query succeeds; otherwise neither of them changes.
         /// </summary>
         private void ConsultarRemitos()
         {
-            // A failed result is reported by EvaluarResultadoOperacionSinOk, and the grid keeps
-            // its previous rows.
-            var resultado = this.orquestador.ObtenerRemitos(this.FromDatePicker.SelectedDate.Value, this.ToDatePicker.SelectedDate.Value);
-            if (!Util.EvaluarResultadoOperacionSinOk(resultado, "Buscar Comprobantes"))
+            DateTime desde;
+            DateTime hasta;
+            this.LeerRango(out desde, out hasta);
+            try
+            {
+                // A failed result is reported by EvaluarResultadoOperacionSinOk, and the grid keeps
+                // its previous rows.
+                var resultado = this.orquestador.ObtenerRemitos(desde, hasta);
+                if (!Util.EvaluarResultadoOperacionSinOk(resultado, "Buscar Comprobantes"))
+                {
+                    return;
+                }
+                this.RemitosGrid.ItemsSource = resultado.Valores;
+                this.desdeMostrado = desde;
+                this.hastaMostrado = hasta;
+            }
+            finally
+            {
+                // After a success this shows the range just queried, after a failure the one that
+                // the remaining rows belong to.
+                this.MostrarRango();
+            }
+        }
+
+        /// <summary>
+        /// Reads the range to query from the pickers. An empty date counts as the one shown before.
+        /// </summary>
+        private void LeerRango(out DateTime desde, out DateTime hasta)
+        {
+            desde = this.FromDatePicker.SelectedDate ?? this.desdeMostrado;
+            hasta = this.ToDatePicker.SelectedDate ?? this.hastaMostrado;
+            if (desde <= hasta)
             {
                 return;
             }
-            this.RemitosGrid.ItemsSource = resultado.Valores;
-        }
-
-        /// <summary>
-        /// Cambio de Fechas
+
+            // The date that differs from the shown range is the one just picked; the other one
+            // follows it.
+            if (desde != this.desdeMostrado)
+            {
+                hasta = desde;
+            }
+            else
+            {
+                desde = hasta;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown range into both pickers without starting a query.
+        /// </summary>
+        private void MostrarRango()
+        {
+            this.ajustandoRango = true;
+            try
+            {
+                this.FromDatePicker.SelectedDate = this.desdeMostrado;
+                this.ToDatePicker.SelectedDate = this.hastaMostrado;
+            }
+            finally
+            {
+                this.ajustandoRango = false;
+            }
+        }
+
+        /// <summary>
+        /// Cambio de Fechas. Only changes made by the user start a query.
         /// </summary>
         private void DatePicker_SelectedDateChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.ajustandoRango)
+                {
+                    return;
+                }
                 this.ConsultarRemitos();
             }
             catch (Exception ex)
@@ -138,7 +219,7 @@
         /// <summary>
         /// Needs a selected row and a confirmation. After EliminarRemitoSubirStock returns, the
         /// list is queried again so the deleted remito disappears; a failure skips both the message
-        /// and the refresh.
+        /// and the refresh. If only the new query fails, the list is left empty.
         /// </summary>
         private void btnDevolverStock_Click(object sender, RoutedEventArgs e)
         {
@@ -157,6 +238,10 @@
                 OrquestadorRemitos orquestador = new OrquestadorRemitos();
                 orquestador.EliminarRemitoSubirStock(selectedRemito);
                 Util.ShowInfo("Eliminar Remito", "Remito eliminado y Productos subidos al stock.");
+
+                // The old rows still hold the deleted remito. Without them, a failed query cannot
+                // leave it there to be returned to stock a second time.
+                this.RemitosGrid.ItemsSource = null;
                 this.ConsultarRemitos();
             }
             catch (Exception ex)
